When a file is refused by the knowledge base, the reason treats everything outside the accepted formats as source code or data, and tells the user to read it in the conversation instead. That is wrong for a `.ppt`, `.rtf` or `.markdown` file: it is a document, and renaming it or saving it in another format would get it in. The refusal should say so and name the accepted extension to aim for. A file without an extension should likewise be told to add one if it is a document. What is accepted must not change, and source and data files keep today's message.

IngestRejectionReason has two refusals that matter here. A path with no extension gets a sentence saying the kind cannot be determined, followed by the accepted list. A path whose extension is outside IngestAllowedExtensions gets one fixed sentence: the extension, the accepted list, and the advice that source code and data files should be read directly in the session. That last part is the same for every extension that reaches it.

The cause is that the code knows only two groups, accepted and everything else, and the closing advice is written for just one part of "everything else". The whitelist holds .pptx, .xlsx and .md, but not .ppt, .xls or .markdown. Those files are exactly the literature and documents the message says it collects, yet the user is told they need not be imported. Someone with an old slide deck learns that it is refused and gets pointed in the wrong direction.

Take slides.ppt. Under the present lines the extension is .ppt, the whitelist lookup fails, and the text ends with 源码与数据文件请在会话里直接指定路径阅读，不必入库。 With the new lines the opening, including the accepted list, is the same, but the ending becomes 这是文档，但格式暂不支持：请另存为 .pptx 后再入库。 For notes.markdown the ending instead says that the content format matches .md and that changing the extension to .md is enough.

The obvious alternative is to widen the whitelist. I decide against it because the whitelist is a promise that the content can be read, and whether the parsers handle these formats is something I would have to check elsewhere. The set also feeds the default extension list for watched folders and the folder watcher, so one more entry there changes what gets scanned. Improving the refusal text carries none of that risk and already solves the user's problem.

I keep two tables instead of one, because the two remedies differ. IngestRenameTargets holds extensions whose content is already in an accepted format under another name, so a rename suffices. IngestConvertTargets holds formats that must really be saved again. Telling someone to rename a .ppt to .pptx would produce a file that passes the extension check and then probably fails in parsing, which is worse than a refusal. With separate tables that mistake is harder to make when a row is added.

Both tables compare keys with OrdinalIgnoreCase, as the whitelist does. Otherwise SLIDES.PPT would fall through to the source code advice while slides.ppt got the useful one. The message still opens with the extension as the user wrote it, so .PPT stays .PPT there, and only the suggested target is in lower case.

Which extensions to list needs some restraint. An entry is worth having only if the extension by itself says that the file is a document. I leave out .key because it can just as well be a key file, and advice to convert that would be nonsense. Images and tabular text such as .csv are also absent, so they keep the present ending. An extension that I forget costs nothing new: it simply gets today's text.

The order of checks matters. The whitelist test and its null result come first and stay as they are, so the advice is only looked up for something already refused. If .ppt is one day accepted, its row in the table becomes dead but harmless. The opposite drift is the dangerous one: a target that is no longer in the whitelist would send the user to a format that is refused as well. The table comment states that targets must be whitelisted, and a test should hold it to that.

The branch for a missing extension deserves the same treatment. For a file called paper, the present text ends right after the accepted list, leaving the reader to work out the remedy. I keep that wording and append a sentence saying that if the file really is a document, the matching extension should be added before importing. It is conditional on purpose, since a Makefile lands in this branch too and should not be encouraged in.

Callers only notice different wording. The import page and the agent's knowledge base tool both take the reason from this method, and null still means the file may be imported. The agent side probably benefits most, since a model that reads the refusal now has a concrete step to pass on. If anything compares the full text of these messages it would need a look, though I think that unlikely for prose meant for people.

A few comments have to follow. The section comment says everything outside the whitelist stays out, which remains true, but it should point to the two tables. The fingerprint is computed from IngestAllowedExtensions alone, so it does not move; I say that in its summary, because a reader who sees new extension tables beside it may well wonder. The summary of the refusal method mentions the advice as well.

Tests should pin down one file from each group. A .ppt path must mention .pptx, a .markdown path must mention renaming to .md, and .PPT must get the same advice as .ppt. A .cs path must return exactly the text it returns today, and a .PDF path must still return null. A loop over both tables should assert that every target is in IngestAllowedExtensions and that no key is. For a name without an extension, it is enough to check that the accepted list is still there and that the new closing sentence follows it.

@@ -304,22 +304,84 @@
 
     // ── 入库白名单 ──
     // 白名单之外的格式（源码、图片、构建产物等）一律不进知识库。
+    // 其中本身是文档、只是格式不收的，拒收时另给出改名或另存的去处，见下面两张表。
 
     /// <summary>入库允许的扩展名白名单（仅放文献与文档；其余格式暂不支持）。</summary>
     public static readonly HashSet<string> IngestAllowedExtensions = new(StringComparer.OrdinalIgnoreCase)
     {
         ".pdf", ".doc", ".docx", ".pptx", ".xlsx", ".txt", ".md", ".html", ".htm", ".tex", ".bib",
+    };
+
+    /// <summary>改个扩展名就能入库的文档：内容格式与目标相同，只是后缀写法不同。
+    /// 目标扩展名必须在 <see cref="IngestAllowedExtensions"/> 里。</summary>
+    private static readonly Dictionary<string, string> IngestRenameTargets = new(StringComparer.OrdinalIgnoreCase)
+    {
+        [".markdown"] = ".md",
+        [".mdown"] = ".md",
+        [".mkd"] = ".md",
+        [".text"] = ".txt",
+        [".xhtml"] = ".html",
+        [".latex"] = ".tex",
+        [".ltx"] = ".tex",
+        [".bibtex"] = ".bib",
+    };
+
+    /// <summary>要另存（转换）成别的格式才能入库的文档；只改扩展名不够。
+    /// 目标扩展名必须在 <see cref="IngestAllowedExtensions"/> 里。
+    /// 只列扩展名本身就说明是文档的格式；有歧义的（如 .key 也可能是密钥文件）不列。</summary>
+    private static readonly Dictionary<string, string> IngestConvertTargets = new(StringComparer.OrdinalIgnoreCase)
+    {
+        // 文字文档
+        [".docm"] = ".docx",
+        [".dotx"] = ".docx",
+        [".rtf"] = ".docx",
+        [".odt"] = ".docx",
+        [".wps"] = ".docx",
+        [".pages"] = ".docx",
+        // 演示文稿
+        [".ppt"] = ".pptx",
+        [".pptm"] = ".pptx",
+        [".pps"] = ".pptx",
+        [".ppsx"] = ".pptx",
+        [".odp"] = ".pptx",
+        // 表格
+        [".xls"] = ".xlsx",
+        [".xlsm"] = ".xlsx",
+        [".xlsb"] = ".xlsx",
+        [".ods"] = ".xlsx",
+        // 版式文档与电子书
+        [".caj"] = ".pdf",
+        [".djvu"] = ".pdf",
+        [".epub"] = ".pdf",
+        [".mobi"] = ".pdf",
+        [".ps"] = ".pdf",
+        [".xps"] = ".pdf",
+        // 网页存档
+        [".mht"] = ".html",
+        [".mhtml"] = ".html",
     };
 
     /// <summary>白名单摘要，空格分隔。由白名单自动生成。</summary>
     public static string IngestAllowedHint { get; } =
         string.Join(" ", IngestAllowedExtensions.OrderBy(e => e, StringComparer.Ordinal));
 
-    /// <summary>白名单指纹，排序稳定，可据此判断日志里的名单是不是现在的名单。</summary>
+    /// <summary>白名单指纹，排序稳定，可据此判断日志里的名单是不是现在的名单。
+    /// 改名表与另存表不计入：它们只影响拒收文案，不影响收不收。</summary>
     public static string IngestWhitelistFingerprint { get; } =
         string.Join(",", IngestAllowedExtensions.OrderBy(e => e, StringComparer.Ordinal));
 
-    /// <summary>入库拒收原因；能入库返回 null。白名单只收文献与文档，源码与数据文件不进知识库。</summary>
+    /// <summary>文档格式不收时的改名或另存建议；两张表里都没有的扩展名返回 null。</summary>
+    private static string IngestAlternativeAdvice(string ext)
+    {
+        if (IngestRenameTargets.TryGetValue(ext, out var renamed))
+            return $"它与 {renamed} 内容格式相同：把扩展名改成 {renamed} 后即可入库。";
+        if (IngestConvertTargets.TryGetValue(ext, out var converted))
+            return $"这是文档，但格式暂不支持：请另存为 {converted} 后再入库。";
+        return null;
+    }
+
+    /// <summary>入库拒收原因；能入库返回 null。白名单只收文献与文档，源码与数据文件不进知识库。
+    /// 文件是文档但格式不收时，原因里带上改名或另存的建议。</summary>
     public static string IngestRejectionReason(string filePath)
     {
         // Null, empty and whitespace-only paths are rejected with a message rather than throwing.
@@ -330,14 +392,18 @@
         // ".gz", and a name ending in a dot yields an empty extension.
         var ext = System.IO.Path.GetExtension(filePath);
         if (string.IsNullOrEmpty(ext))
-            return $"「{System.IO.Path.GetFileName(filePath)}」没有扩展名，判不出是不是文档，不进知识库。只收：{IngestAllowedHint}";
+            return $"「{System.IO.Path.GetFileName(filePath)}」没有扩展名，判不出是不是文档，不进知识库。只收：{IngestAllowedHint}。如果它确是文档，请补上对应的扩展名再入库。";
 
         // The set ignores case, so ".PDF" is accepted. Callers treat a null result as "may be
         // imported" and any string as the reason for refusal.
         if (IngestAllowedExtensions.Contains(ext))
             return null;
 
-        return $"{ext} 不进知识库（这里只收文献与文档：{IngestAllowedHint}）。源码与数据文件请在会话里直接指定路径阅读，不必入库。";
+        // A document in an unsupported format is told how to get in. Reading the file directly in
+        // the session is advice for source code and data files, so it stays for everything else.
+        var advice = IngestAlternativeAdvice(ext)
+            ?? "源码与数据文件请在会话里直接指定路径阅读，不必入库。";
+        return $"{ext} 不进知识库（这里只收文献与文档：{IngestAllowedHint}）。{advice}";
     }
 
     /// <summary>
